A cash refund that does not reference an earlier transaction ignores any itemised non-taxable amounts and descriptions sent in the request. The reply omits them and its total comes out too low. Such a refund should carry the request's five non-taxable lines and include them in the total. Refunds that do reference an earlier transaction should keep using that transaction's stored lines and charged amount.

The refund reply gets its non-taxable lines from one place only, a TicketDetail row looked up by transactionId. When a refund names no earlier transaction, the comment there says the lookup runs with id 0. That id most likely matches no row, so the copy under the null check is skipped and NonTaxable1 to NonTaxable5 stay at their defaults. Total is then summed from a reply that never received what the request holds. The sum already has a term for each of the five lines; what is missing is a source for them when there is no ticket.

Take a refund with UserSystemTrace 0, an amount of 10, sales tax 0.70, municipal tax 0.20, no service or reduced tax, and NonTaxable1 of 1.50 on the request. With no ticket row found, Total today is 10.90 and the reply shows no non-taxable line. With the request's lines copied first, the same input gives 12.40, which is the figure the comment above the sum already uses as its example. A refund with UserSystemTrace 77 and a stored charged amount of 12.40 still gives 12.40, because a positive amountOfTransaction is used directly and the sum is never reached.

I copy the lines onto objNewResponse just before Total is computed, so the existing expression picks them up without changing. Adding the request's amounts to Total separately would get the figure right but leave the amounts and descriptions off the reply. Using the request only as a fallback when no ticket row is found would also be wrong: a referenced refund whose sale had no ticket could then take on lines that were never part of that sale. The test therefore has to be whether an earlier transaction is referenced, and UserSystemTrace above zero already carries that meaning.

Since the request is now the source for an unreferenced refund, searching TicketDetail for id 0 serves no purpose, and a stray row with that id could put unrelated lines on the reply. I make the lookup conditional on a positive trace and otherwise leave transaction null, which the existing null check handles. The comment describing the id 0 search has to change with it. An unreferenced request that sends no non-taxable amounts should give the same total as before, as long as those fields default to zero, which is probably the case. I apply no further filter on the kind of request, so any unreferenced refund that sends these amounts gets a larger total; that is the intended difference.

A test should pin down an unreferenced refund with several non-zero lines, checking both the total and the descriptions, and the same refund without any lines. It should also cover a referenced refund whose request carries different non-taxable values, to show that those are ignored. The completed model is probably saved by later steps as well, so it is worth checking that the five lines are stored there as they are for a sale.

@@ -287,10 +287,12 @@
                                 UserModel = UserModel
                             };
 
-                            // Fetches the ticket row for the referenced transaction, or for id 0
-                            // when none was referenced, so that itemised non-taxable lines are
-                            // copied into the refund reply.
-                            var transaction = db.TicketDetail.Where(x => x.TransactionId == transactionId).FirstOrDefault();
+                            // Fetches the ticket row for the referenced transaction, so that its
+                            // itemised non-taxable lines are copied into the refund reply. When
+                            // none was referenced there is no ticket row to read.
+                            var transaction = objTransactionRequest.UserSystemTrace > 0
+                                ? db.TicketDetail.Where(x => x.TransactionId == transactionId).FirstOrDefault()
+                                : null;
                             if (!object.Equals(transaction, null))
                             {
                                 objNewResponse.NonTaxable1 = transaction.NonTaxable1;
@@ -305,9 +307,26 @@
                                 objNewResponse.NonTaxable5desc = transaction.NonTaxable5desc;
                             }
 
+                            // A refund that references no earlier transaction takes its itemised
+                            // non-taxable lines from the request, like its other amounts.
+                            if (objTransactionRequest.UserSystemTrace <= 0)
+                            {
+                                objNewResponse.NonTaxable1 = objTransactionRequest.NonTaxable1;
+                                objNewResponse.NonTaxable2 = objTransactionRequest.NonTaxable2;
+                                objNewResponse.NonTaxable3 = objTransactionRequest.NonTaxable3;
+                                objNewResponse.NonTaxable4 = objTransactionRequest.NonTaxable4;
+                                objNewResponse.NonTaxable5 = objTransactionRequest.NonTaxable5;
+                                objNewResponse.NonTaxable1desc = objTransactionRequest.NonTaxable1desc;
+                                objNewResponse.NonTaxable2desc = objTransactionRequest.NonTaxable2desc;
+                                objNewResponse.NonTaxable3desc = objTransactionRequest.NonTaxable3desc;
+                                objNewResponse.NonTaxable4desc = objTransactionRequest.NonTaxable4desc;
+                                objNewResponse.NonTaxable5desc = objTransactionRequest.NonTaxable5desc;
+                            }
+
                             // Total is the stored charged amount when one is known. Otherwise it
                             // is summed from the parts; for example, 10 + 0.70 sales + 0.20
                             // municipal + 0 service + 1.50 non-taxable + 0 reduced gives 12.40.
+                            // The non-taxable part is whichever lines were copied above.
                             objNewResponse.Total = amountOfTransaction > 0 ? amountOfTransaction : objNewResponse.TransactionAmount + objNewResponse.SalesTax + objNewResponse.MuncipalTax
                                 + serviceTax + objNewResponse.NonTaxable1 + objNewResponse.NonTaxable2 + objNewResponse.NonTaxable3 + objNewResponse.NonTaxable4 + objNewResponse.NonTaxable5
                                 + Convert.ToDouble(objNewResponse.ReducedStateTax);
